While a shortcut row is being edited, the user gets almost no feedback. Held modifiers do not show, and an unsupported key, a combination that cannot be saved or a removal that fails leaves the row looking as if nothing was pressed.

The editing row should show the modifiers currently held. When a key press or removal is turned down, it should briefly show what was refused, clearly marked, and stay in editing. Pressing modifiers, lock keys or mouse and joystick buttons alone must not count as refused. Accepted keys, saved strings, and Escape and Delete handling stay unchanged.

The editing row gives one signal today: the sprite takes m_EditingSpriteColor when IsEditingKeys becomes true. The label keeps showing the old binding until something is saved, removed or cancelled. Holding Ctrl and Shift while deciding on a letter changes nothing on screen, so the user cannot tell whether the modifiers register at all.

The silence is worse when a press leads nowhere, and there are three such cases. A key outside the long accepted list falls into the last else and returns. A combination that neither preferences object accepts skips the success body and leaves everything as it was. A Delete or Backspace whose RemoveShortcut calls both fail just returns. In all three the row stays in editing, which is right, but it looks exactly as it does when the keyboard is not being read.

Take a row bound to "ctrl+z" with Ctrl and the comma key pressed. KeyCode.Comma is not in the accepted list, so today the handler returns and the label still reads CTRL+Z. With the new code, the label reads CTRL+COMMA on the refused colour for a second and a half, then goes back to the held modifiers, or to CTRL+Z once nothing is held. For Shift and Ctrl held with A, the string handed to UpdateShortcut is "shift+ctrl+a" both before and after. What differs is that the label reads SHIFT+CTRL+ before A goes down, and SHIFT+CTRL+A on the refused colour if the save is turned down.

The preview needs the modifiers at moments when no key event arrives, because letting go of Ctrl probably raises nothing through the key handler. So I poll in Update and compare the current prefix with the one last seen. Tracking modifier key codes inside HandleOnKey would be the alternative, but it would depend on release events and could drift from what KeyboardShortCutManager reports, and that is the source the saved string already uses. Rows that are not being edited leave Update at its first test, so the cost for an idle row is small.

The preview and the saved string must never disagree about order. I therefore move the Shift, Cmd, Ctrl, Alt concatenation into GetModifierPrefix and let both use it. The handler still appends keycode.ToString() and lowercases the whole, so the string that reaches the preferences objects keeps its form. That matters because those strings are probably written to saved settings.

The accepted list becomes IsBindableKey with the same ranges and the same single keys. Escape leaves it, since Escape is a command to cancel and not something to bind. The handler tests for Escape separately, so it still reaches the branch that ends editing without saving. I do not widen the list: comma or the function keys may deserve support, but that is a different decision with consequences for whatever parses the strings.

Not every rejected key code is an attempt at a binding. If the camera reports LeftShift as a key on its own, marking it as refused would flash the row at anyone starting a normal combination. In Unity's KeyCode, the lock keys, the modifiers, and the mouse and joystick buttons all sit at Numlock or above, while F1 to F15 and the navigation keys sit below. So the refusal is limited to codes under KeyCode.Numlock, with None excluded too. Everything else is ignored silently, as it is now.

For the marking I tint the key sprite and leave the label colour alone. The sprite already carries the default, editing and hover states, so a fourth colour fits beside them. It also stays visible when the label is empty, which is the case when someone presses Delete on an action that has no binding and the removal is refused. The existing assignments of Color.white to the label stay where they are.

m_RefusedSpriteColor gets a default value in its declaration. The prefab has no stored value for a new public field, and Unity keeps the initializer in that case, so existing prefabs show a soft red without being opened. A designer can still override it in the inspector.

How long a refusal stays needs some care. If any change in the modifiers cleared it, the text would vanish as soon as the user let go of Ctrl, which is right after the press. So only pressing a further modifier clears it early, because that signals a new attempt. The prefix has a fixed order, so one more held modifier always makes it longer, and comparing lengths is enough. ShowRefusal also records the prefix at that moment. Without that, a modifier and a key that arrive in the same frame would look like a fresh modifier on the next Update and wipe the message at once.

The timer uses Time.realtimeSinceStartup. A preferences screen may well be open while the time scale is zero, and scaled time would then leave the refusal up indefinitely.

The end of editing has to leave no trace. The IsEditingKeys setter drops the refusal flag on every change, and its off branch already restores the default sprite colour and the committed string. Save, removal and Escape all go through it by setting CurrentEditingItem to null, so none of them needs its own cleanup. Starting to edit with a modifier already held shows that modifier right away, since the setter reads the prefix too.

UpdateKeyString is public, and the preferences code probably calls it when bindings are reset or moved between rows. If that happens during editing, writing the new string straight to the label would replace a preview or leave a refusal colour under unrelated text. In editing mode it now ends any refusal and redraws by the same rule as the rest: held modifiers first, otherwise the new committed string. Outside editing it does what it does today. Rows are still created through Instance with an action and a key string, and that call is unaffected.

A test should pin the saved string for a combination with several modifiers, and that each key the list accepts today is still accepted. It should check that a refused save keeps the row in editing with the committed string intact, so that Escape afterwards shows the old binding in the default colour. It should also cover a bare modifier causing no refusal, a refusal surviving the release of a modifier, and a refusal ending after its time. One thing still has to be checked in the running program: whether the preferences objects already show a message of their own when they turn a combination down. If they do, the two should read well together.

@@ -5,6 +5,8 @@
  * through the static CurrentEditingItem setter. While editing, key presses from UICamera.onKey are
  * filtered and turned into a lowercase string with modifier prefixes, then handed to whichever
  * input-preferences object is current. Delete or Backspace removes the binding and Escape cancels.
+ * The editing row previews the modifiers being held. A key press or removal that is turned down is
+ * shown for a moment in the refused color, and editing continues.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public Color m_DefaultSpriteColor;
 	public Color m_EditingSpriteColor;
 	public Color m_HoverSpriteColor;
+	// The default applies to prefabs that have no stored value for this color.
+	public Color m_RefusedSpriteColor = new Color(1f, 0.45f, 0.45f, 1f);
 
 	public UIEventListener m_KeysEventListener;
 
@@ -35,6 +39,19 @@
 	private string m_prevKeyString;
 
 	private bool m_isEditingKeys;
+
+	private const float RefusalSeconds = 1.5f;
+
+	/// <summary>
+	/// The modifier prefix seen last, for example "Shift+Ctrl+". It is kept up to date only while
+	/// editing.
+	/// </summary>
+	private string m_heldModifiers = "";
+
+	// The refused text and the time its display ends count only while m_isShowingRefusal is set.
+	private bool m_isShowingRefusal;
+	private string m_refusedKeyString;
+	private float m_refusalEndTime;
 
 	private static KeyboardShortcutItem m_CurrentEditingItem = null;
 
@@ -83,7 +100,8 @@
 	}
 
 	/// <summary>
-	/// Turning editing off resets the sprite color and redraws the label from m_prevKeyString.
+	/// Turning editing on starts the preview of held modifiers. Turning it off resets the sprite
+	/// color and redraws the label from m_prevKeyString. Both drop a refusal that is still shown.
 	/// </summary>
 	bool IsEditingKeys{
 		get{
@@ -91,8 +109,11 @@
 		}
 		set{
 			m_isEditingKeys = value;
+			m_isShowingRefusal = false;
 			if(m_isEditingKeys){
 				m_KeysSprite.color = m_EditingSpriteColor;
+				m_heldModifiers = GetModifierPrefix();
+				RedrawEditingLabel();
 			}else{
 				m_KeysSprite.color = m_DefaultSpriteColor;
 				UpdateLabelForKeyString(m_prevKeyString);
@@ -112,9 +133,70 @@
 				m_prevKeyString = "";
 				m_KeysLabel.color = Color.white;
 				CurrentEditingItem = null;
+			}else{
+				ShowRefusal(m_prevKeyString);
 			}
 			return;
-		}else if((keycode >= KeyCode.Keypad0 && keycode <= KeyCode.Keypad9)
+		}
+
+		if(keycode != KeyCode.Escape && !IsBindableKey(keycode)){
+			// Lock keys, modifiers, mouse and joystick buttons start at KeyCode.Numlock. Pressing
+			// one of them is no attempt at a binding, so only the keys below are shown as refused.
+			if(keycode != KeyCode.None && keycode < KeyCode.Numlock){
+				ShowRefusal(GetModifierPrefix() + keycode.ToString());
+			}
+			return;
+		}
+
+		if(keycode != KeyCode.Escape){
+			// For example, Shift+Ctrl with A gives "shift+ctrl+a", which the label shows as
+			// "SHIFT+CTRL+A".
+			string keyString = (GetModifierPrefix() + keycode.ToString()).ToLower();
+			// If no preferences object accepts the update, the old string and the editing state
+			// are kept.
+			if((Preferences_Input.Current != null) && Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyString)
+				|| ( (Ins_Preferences_Input.Current != null) && (Ins_Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyString)))){
+				m_prevKeyString = keyString;
+				m_KeysLabel.color = Color.white;
+				CurrentEditingItem = null;
+			}else{
+				ShowRefusal(keyString);
+			}
+		}else{
+			// Escape ends editing without saving, so the label falls back to the committed string.
+			m_KeysLabel.color = Color.white;
+			CurrentEditingItem = null;
+		}
+		
+	}
+
+	/// <summary>
+	/// Replaces the committed string and label without touching any preferences object.
+	/// </summary>
+	public void UpdateKeyString(string newKeyString){
+		m_prevKeyString = newKeyString;
+		if(IsEditingKeys){
+			// Held modifiers stay on the label; the new string shows once they are released.
+			EndRefusal();
+		}else{
+			UpdateLabelForKeyString(m_prevKeyString);
+		}
+	}
+
+	void UpdateLabelForKeyString(string text){
+		// A null or empty string is passed to the label unchanged.
+		if(string.IsNullOrEmpty(text) == false){
+			text = text.ToUpper();
+		}
+
+		m_KeysLabel.text = text;
+	}
+
+	/// <summary>
+	/// The keys that can be bound, alone or with modifiers. Escape is left out because it cancels.
+	/// </summary>
+	static bool IsBindableKey(KeyCode keycode){
+		return (keycode >= KeyCode.Keypad0 && keycode <= KeyCode.Keypad9)
 			|| keycode == KeyCode.KeypadPeriod || keycode == KeyCode.KeypadDivide || keycode == KeyCode.KeypadMultiply || keycode == KeyCode.KeypadEquals
 			|| (keycode >= KeyCode.UpArrow && keycode <= KeyCode.LeftArrow) || keycode == KeyCode.PageUp || keycode == KeyCode.PageDown
 			|| (keycode >= KeyCode.Alpha0 && keycode <= KeyCode.Alpha9)
@@ -125,51 +207,44 @@
 			|| keycode == KeyCode.Semicolon || keycode == KeyCode.Less || keycode == KeyCode.Equals || keycode == KeyCode.Greater
 			|| keycode == KeyCode.Question || keycode == KeyCode.At || keycode == KeyCode.LeftBracket || keycode == KeyCode.RightBracket
 			|| keycode == KeyCode.Caret || keycode == KeyCode.Underscore || keycode == KeyCode.BackQuote
-			|| (keycode >= KeyCode.A && keycode <= KeyCode.Z) || keycode == KeyCode.Escape) {
-			// enter only valid key strings.
+			|| (keycode >= KeyCode.A && keycode <= KeyCode.Z);
+	}
+
+	/// <summary>
+	/// The held modifiers in the fixed order Shift, Cmd, Ctrl, Alt, each followed by a plus sign.
+	/// </summary>
+	static string GetModifierPrefix(){
+		return (KeyboardShortCutManager.IsShift ? "Shift+" : "")
+			+ (KeyboardShortCutManager.IsCommand ? "Cmd+" : "")
+			+ (KeyboardShortCutManager.IsCtrl ? "Ctrl+" : "")
+			+ (KeyboardShortCutManager.IsAlt ? "Alt+" : "");
+	}
+
+	void ShowRefusal(string keyString){
+		m_refusedKeyString = keyString;
+		// Real time, so that the refusal also ends while the game time is stopped.
+		m_refusalEndTime = Time.realtimeSinceStartup + RefusalSeconds;
+		m_isShowingRefusal = true;
+		// Modifiers of the refused press must not look newly pressed to the next Update.
+		m_heldModifiers = GetModifierPrefix();
+		m_KeysSprite.color = m_RefusedSpriteColor;
+		RedrawEditingLabel();
+	}
+
+	void EndRefusal(){
+		m_isShowingRefusal = false;
+		m_KeysSprite.color = m_EditingSpriteColor;
+		RedrawEditingLabel();
+	}
+
+	void RedrawEditingLabel(){
+		if(m_isShowingRefusal){
+			UpdateLabelForKeyString(m_refusedKeyString);
+		}else if(m_heldModifiers.Length > 0){
+			UpdateLabelForKeyString(m_heldModifiers);
 		}else{
-			// Keys outside the accepted set are ignored, and editing continues.
-			return;
-		}
-
-		if(keycode != KeyCode.Escape){
-			// Modifiers come in the fixed order Shift, Cmd, Ctrl, Alt. For example, Shift+Ctrl
-			// with A gives "shift+ctrl+a", which the label shows as "SHIFT+CTRL+A".
-			string keyString = ((KeyboardShortCutManager.IsShift?"Shift+":"")
-				+ (KeyboardShortCutManager.IsCommand ? "Cmd+" : "")
-				+ (KeyboardShortCutManager.IsCtrl ? "Ctrl+" : "")
-			+ (KeyboardShortCutManager.IsAlt?"Alt+":"") + keycode.ToString()).ToLower();
-			// If no preferences object accepts the update, the old string and the editing state
-			// are kept.
-			if((Preferences_Input.Current != null) && Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyString)
-				|| ( (Ins_Preferences_Input.Current != null) && (Ins_Preferences_Input.Current.UpdateShortcut(m_shortCutItem, m_prevKeyString, keyString)))){
-				m_prevKeyString = keyString;
-				m_KeysLabel.color = Color.white;
-				CurrentEditingItem = null;
-			}
-		}else{
-			// Escape ends editing without saving, so the label falls back to the committed string.
-			m_KeysLabel.color = Color.white;
-			CurrentEditingItem = null;
-		}
-		
-	}
-
-	/// <summary>
-	/// Replaces the committed string and label without touching any preferences object.
-	/// </summary>
-	public void UpdateKeyString(string newKeyString){
-		m_prevKeyString = newKeyString;
-		UpdateLabelForKeyString(m_prevKeyString);
-	}
-
-	void UpdateLabelForKeyString(string text){
-		// A null or empty string is passed to the label unchanged.
-		if(string.IsNullOrEmpty(text) == false){
-			text = text.ToUpper();
-		}
-
-		m_KeysLabel.text = text;
+			UpdateLabelForKeyString(m_prevKeyString);
+		}
 	}
 
 	void HandleClickKeys(GameObject obj){
@@ -207,6 +282,26 @@
 		}
 	}
 
+	void Update () {
+		if(!IsEditingKeys){
+			return;
+		}
+		string held = GetModifierPrefix();
+		bool isChanged = held != m_heldModifiers;
+		// The order is fixed, so one more held modifier always makes the prefix longer.
+		bool isModifierAdded = held.Length > m_heldModifiers.Length;
+		m_heldModifiers = held;
+
+		if(m_isShowingRefusal){
+			// Releasing keys keeps the refusal readable; a further modifier starts a new attempt.
+			if(isModifierAdded || Time.realtimeSinceStartup >= m_refusalEndTime){
+				EndRefusal();
+			}
+		}else if(isChanged){
+			RedrawEditingLabel();
+		}
+	}
+
 	void OnDestroy () {
 		// Removes the handler from the static event so that a destroyed row is not called on later
 		// key presses.
